The graffiti tests can carry on with a graffiti in the wrong phase when the wanted one never shows up, and can miss one that is there. The aged-graffiti case also ignores logged errors and the hero's state. Make these cases trustworthy, with a failure that says what was on screen.

WaitFor stops early only when the graffiti it last read is in the wanted phase, but after the loop it asserts only that graffiti.Success is true. If the time runs out while some graffiti in another phase is on screen, that assertion passes and the wrong line goes back to the caller. Line.Match also reads only the first graffiti on the screen, so a second one in the right phase is ignored for as long as the first is listed ahead of it.

Take phase 2 and a screen that shows a single "Tag 1" graffiti on every read. Today the loop gives up after 90 rounds, Success is true, and the phase 1 match is returned; the aged test would then probably fail later on its bonus, which points at scoring rather than at the wait. With the new lines nothing matches, graffiti stays null, and the assertion fails with the phase and the last screen. Now take phase 1 and a screen listing "Tag 2" and then "Tag 1": today the first line is picked and the wait goes on, while the new lines return the second at once.

I could just compare the phase again in the assertion, but that would leave the first-line problem in place. Filtering all matches by phase inside the loop settles both, because a non-null result is then always in the right phase. The 90 rounds, the one-second wait and the pausing of enemies stay as they are, and the return value is still a Match with the same groups.

The aged case checks the stencil and the bonus, but runs outside Play.Capture, so anything logged while an older graffiti is painted goes unnoticed. I wrap it in Play.Capture, expect no errors, and expect the hero line to say "Waiting" once the spraying is over. An older graffiti probably takes no longer to paint than a fresh one, but that still has to be confirmed by running the test. The bonus values of 200 and 300 are unchanged.

@@ -17,14 +17,18 @@
 		/// </summary>
 		static Match WaitFor(Session session, int phase)
 		{
-			Match graffiti = Match.Empty;
-			for (int i = 0; i < 90 && !(graffiti.Success && graffiti.Groups[3].Value == phase.ToString()); i++)
+			Match graffiti = null;
+			var screen = "";
+			for (int i = 0; i < 90 && graffiti == null; i++)
 			{
 				foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
 					enemy.Pause();
-				graffiti = Line.Match(session.Run("wait 1", "screen"));
+				screen = session.Run("wait 1", "screen");
+				// Several can be on the screen at once: any of them in the phase will do.
+				graffiti = Line.Matches(screen).Cast<Match>()
+					.FirstOrDefault(m => m.Groups[3].Value == phase.ToString());
 			}
-			Assert.True(graffiti.Success, "no graffiti in phase " + phase);
+			Assert.True(graffiti != null, "no graffiti in phase " + phase + ", last screen:\n" + screen);
 			return graffiti;
 		}
 
@@ -105,10 +109,13 @@
 		[Fact]
 		public void AnAgedGraffitiGivesTheBonusOfThePhaseItHasReached()
 		{
-			var sprayed = Spray(Play.StartLevel(4), 2);
+			(string kind, string screen) sprayed = default;
+			var errors = Play.Capture(() => sprayed = Spray(Play.StartLevel(4), 2)).errors;
 
 			Assert.Matches(@"graffiti Graffiti\(Clone\) at .* Stencil Skull", sprayed.screen);
 			Assert.Equal(sprayed.kind == "Tag" ? 200 : 300, Bonus(sprayed.screen));
+			Assert.Contains("Waiting", Regex.Match(sprayed.screen, "hero .*").Value);
+			Assert.Equal("", errors);
 		}
 
 		[Fact]
